Discrete-input and coil reads record a timeout as an error: they store the timeout message and bump TotalErrors and iStateChanged. Register reads treat a timeout as a silent null. Timeouts should be handled the same way for all reads, so an unresponsive device doesn't inflate the error state.

The input- and holding-register reads have a separate TimeoutException catch. It only sets the result to null, so a device that does not answer leaves strModbusError empty and does not raise loTotalErrors or iStateChanged. ReadModbusDiscreteInputs and ReadModbusCoil have only the SlaveException catch and the general System.Exception catch. A timeout there falls into the general catch, which assigns strModbusError. That setter stores the text and increments both counters. The polling thread probably reads strModbusError into its communication-error text, so the same silent slave shows up as an error on a discrete-input poll but not on a register poll.

I could mark timeouts in the setter, or filter them in callers. Both would spread the rule across code that does not know which request failed. The register reads already settle this locally with a dedicated catch. Giving the two bit reads the same catch keeps one convention for every read in the class and leaves the writes alone. The writes deliberately report REQUEST_FAILED for any non-slave failure.

The new catch has to sit before catch (System.Exception). TimeoutException derives from it, and the compiler rejects a more specific catch after a general one. I place it after the SlaveException catch, the same order the register reads use. SlaveException replies are still recorded and counted, and any other exception still is too. The return value does not change in any case: null on a timeout, as before. The summaries of both methods currently say a timeout is counted. That becomes false, so both need rewording.

Take a discrete-input read of 4 inputs from an address where nothing responds. Today it returns null, strModbusError holds the timeout message, and TotalErrors and iStateChanged each go up by 1. Afterwards it still returns null, but strModbusError reads empty and both counters stay where they were. The coil read behaves the same. A test should pin this down: a master that throws TimeoutException yields null with the counters unchanged, and a master that throws SlaveException still yields null with both counters raised by one.

@@ -583,8 +583,8 @@
             return ReadModbusDiscreteInputs(bymodbusID, (ushort)firstcoil, ucount);
         }
         /// <summary>
-        /// Unlike the register reads, there is no separate TimeoutException catch here, so a
-        /// timeout is recorded and counted as an error.
+        /// Like the register reads, a timeout returns null without setting a message, so it is
+        /// not counted. Other failures are recorded and counted as errors.
         /// </summary>
         public static bool[] ReadModbusDiscreteInputs(byte bymodbusID, ushort firstcoil, ushort ucount)
         {
@@ -605,6 +605,12 @@
                     result = null;
                     strModbusError = err.Message;
                 }
+                catch (TimeoutException)
+                {
+                    // Same as the register reads: a slave that does not answer is not an error
+                    // and does not touch TotalErrors or iStateChanged.
+                    result = null;
+                }
                 catch (System.Exception err)
                 {
                     result = null;
@@ -631,7 +637,7 @@
         }
         /// <summary>
         /// Coil reads follow the discrete-input pattern: null on any failure, and a timeout is
-        /// counted too.
+        /// not counted.
         /// </summary>
         public static bool[] ReadModbusCoil(byte bymodbusID, ushort firstcoil, ushort ucount)
         {
@@ -651,6 +657,10 @@
                 {
                     result = null;
                     strModbusError = err.Message;
+                }
+                catch (TimeoutException)
+                {
+                    result = null;
                 }
                 catch (System.Exception err)
                 {
